Sorting the topics of a domain can only be done with the mouse today. You click through the introduction, then drag or click each topic onto File or Trash. Players who use the keyboard, or who just want to go through a long list quickly, cannot get past the introduction or sort a single topic without the pointer. The screen should accept keys as well: one to leave the introduction, one to file the waiting topic and one to trash it. The result and animation should match a click on that target, and the keys should be adjustable per screen.

The screen has three stages. At first the domain icon sits large in the middle with the instruction text, and GeneralClick is the only thing that moves the screen on. A click there runs MoveIcon, which hides GeneralClick and the text right away, slides the icon into the corner, shows the File and Trash targets and calls NextIssue. From then on one topic icon at a time waits in Draggable. DropTarget.OnDropTarget and ClickTarget.OnClickTarget both feed SetPriorityState, which sets priority.Active, records the priority through Controller.AddPriority and starts Disappear. Every one of these steps is started by a PointerEventData. Update is overridden but only calls the base, so nothing on this screen ever looks at the keyboard.

The pointer dependency goes deeper than the event subscriptions. SetPriorityState passes its PointerEventData straight into Disappear, and Disappear uses it twice. It reads eventData.pointerDrag to tell a drag from a click, and it reads eventData.position as the point the icon flies to. A keyboard press has no PointerEventData. To reuse the sorting path I first have to separate what it needs, which is a target, an optional dragged object and a screen position, from the event that happens to carry those values now.

So the sorting step moves into its own method, SortTopic, which takes the target GameObject, the dragged icon or null, and the target position. It keeps the body of SetPriorityState as it is: the early return while topic still refers to a living object, File setting Active to true, Trash setting it to false, the AddPriority call, and then starting Disappear. SetPriorityState shrinks to one call that forwards eventData.pointerDrag and eventData.position. The delegates keep their current signature, so the subscriptions in OnEnable and OnDisable stay as they are.

Disappear changes its parameters from the event to the dragged object and the target position. The branch is unchanged: a null dragged object means the icon is taken from the first child of Draggable, exactly as a click does today. The icon is still resolved inside the coroutine, after AddPriority, so the order of effects for pointer input does not change at all. I considered resolving the icon up front in SetPriorityState instead. That would shift when a missing child throws relative to recording the priority, and nothing asks for that difference.

For the keyboard I add three inspector arrays, ContinueKeys, FileKeys and TrashKeys. Their defaults are Space, Return and KeypadEnter for continuing, RightArrow and D for File, and LeftArrow and A for Trash. I use arrays rather than single KeyCode fields because the numeric keypad's enter and the main return are separate codes, and because left and right map naturally to the two sides while letters help on layouts without arrow keys. I do not use named input axes, because those would need entries in the project's input settings, which this screen should not depend on. A small static helper checks whether any key in an array went down this frame, and it treats a null array as no keys so a cleared inspector field cannot throw.

Update now calls a keyboard handler. In the introduction stage, which I detect by GeneralClick being active in the hierarchy, a continue key invokes GeneralClick.onClick. That runs the same listener Awake installed, so the intro and the keyboard cannot drift apart. StartCoroutine runs MoveIcon up to its first yield at once, and MoveIcon hides GeneralClick on its first line. A second press in the same or a later frame therefore finds GeneralClick inactive and falls through. While the intro animation plays, the File target's parent is still inactive, and that blocks sorting until MoveIcon has finished.

There is one interaction with the event system. If GeneralClick happens to be the selected object, Unity's submit handling could also fire it on Space or Return. Whichever of the two runs first hides the button, and the other then sees it inactive. The event system does not deliver submit to inactive objects, and my check looks at activeInHierarchy, so the listener still runs only once.

In the sorting stage a key only counts when a topic is really waiting and nothing is animating. The File target's parent has to be active, topic has to compare as null (no Disappear running, or its icon already destroyed), Draggable has to hold a child, and the left mouse button must not be held. That last condition matters because DragTopic probably moves the icon while it is dragged. Taking the first child of Draggable mid-drag would yank away the icon under the pointer and race the drop handler. It is simpler to ignore keys during a drag than to reason about that race.

Once those hold, a file key calls SortTopic with File.gameObject, a null dragged icon and File.transform.position. A trash key does the same with the Trash values. The position choice follows from the current code, which already mixes eventData.position, a screen-pixel value, with transform.position in the same Lerp. The canvas is therefore probably a screen-space overlay, where a transform's world position equals its screen position. The icon then flies into the centre of the chosen target, which is the natural keyboard counterpart of flying toward the pointer. If both a file key and a trash key go down in the same frame, the file key wins through the else-if. That choice is arbitrary but at least deterministic.

Take a domain with three TopicNames where the player has sorted the first two. NextIssue has set priorityIndex to 2 and built a Priority for TopicNames[2]. Under the present lines, pressing RightArrow does nothing, and the player has to reach for the mouse. Under the new lines, RightArrow sets priority.Active to true and records it through AddPriority. The icon leaves Draggable and shrinks from 1.5 to zero on its way to File's position over about half a second. Then NextIssue finds three priorities, sets index 3 and offers "topic_additional". Pressing LeftArrow on that one records it inactive. The following NextIssue finds "topic_additional" in the pathway, marks the domain complete and switches to the summary, which is the same end state a click on Trash reaches today.

Destroy is deferred to the end of the frame, so topic still compares as non-null for the rest of the frame in which Disappear finishes and calls NextIssue. Update runs before coroutines, so the keyboard check in that frame has already happened. In the next frame the old icon is gone, topic compares as null again, and the fresh icon from NextIssue sits in Draggable, ready for the next key. Rapid key repeats during the animation are dropped by the topic check, just as extra clicks are now.

Some comments stop being true and need mending. The field note on priority says it is recorded by SetPriorityState, but that now happens in SortTopic. The summary on SetPriorityState moves to SortTopic, since the guard it describes lives there. The file header gains a sentence saying that the same steps can be driven by the three key arrays. The click-versus-drag note on Disappear stays accurate in substance, and I reword it in terms of the dragged parameter.

A test should show that a file key and a click on File leave identical priorities in the pathway, and that the same holds for Trash. It should show that a continue key during the intro starts MoveIcon exactly once even when pressed twice. It should check that sorting keys do nothing before the targets appear, during Disappear, and while the mouse button is held. Finally, it should confirm that after the additional topic is sorted by key the summary screen opens just as it does after a click.

@@ -6,6 +6,8 @@
  * Trash sets that priority active or inactive, records it through Controller.AddPriority, and runs
  * Disappear, which animates the icon away and calls NextIssue again. Once the pathway holds a
  * "topic_additional" priority, the domain is marked complete and the topic summary opens.
+ * The same steps can be driven from the keyboard: ContinueKeys leave the introduction, and
+ * FileKeys or TrashKeys sort the waiting topic just as a click on that target would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public DropTarget Trash;
     public Text DomainDescription;
     public Button GeneralClick;
+    /// <summary>
+    /// Keys that leave the domain introduction, the same as clicking GeneralClick.
+    /// </summary>
+    public KeyCode[] ContinueKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// Keys that send the waiting topic to File, the same as clicking File.
+    /// </summary>
+    public KeyCode[] FileKeys = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Keys that send the waiting topic to Trash, the same as clicking Trash.
+    /// </summary>
+    public KeyCode[] TrashKeys = { KeyCode.LeftArrow, KeyCode.A };
     #endregion
 
     /// <summary>
@@ -32,7 +46,7 @@
     private Vector2 endPosition = new Vector2 (-530f, 60f);
 
     /// <summary>
-    /// Built by NextIssue and recorded by SetPriorityState, so each topic creates exactly one
+    /// Built by NextIssue and recorded by SortTopic, so each topic creates exactly one
     /// Priority object.
     /// </summary>
     private Priority priority;
@@ -165,11 +179,19 @@
     }
 
     /// <summary>
-    /// Handles both drop and click events. While an earlier icon is still animating, topic refers
-    /// to a living object and the call is ignored. After Destroy, Unity's overloaded null check
-    /// treats topic as null again.
+    /// Handles both drop and click events. The icon flies toward the pointer position.
     /// </summary>
     void SetPriorityState (PointerEventData eventData, GameObject target) {
+        SortTopic (target, eventData.pointerDrag, eventData.position);
+    }
+
+    /// <summary>
+    /// Sorts the waiting topic into File (active) or Trash (inactive), records it and animates
+    /// the icon toward targetPosition. Pointer events and keyboard shortcuts both end up here.
+    /// While an earlier icon is still animating, topic refers to a living object and the call is
+    /// ignored. After Destroy, Unity's overloaded null check treats topic as null again.
+    /// </summary>
+    void SortTopic (GameObject target, GameObject dragged, Vector2 targetPosition) {
         if (topic != null) {
             return;
         }
@@ -181,29 +203,28 @@
         }
 
         Controller.AddPriority (ScreenBase.DomainItem.DomainName, priority);
-        StartCoroutine (Disappear (eventData));
-    }
-
-    /// <summary>
-    /// A click has no pointerDrag, so the icon is taken from the first child of Draggable. A drag
-    /// supplies the dragged object itself.
-    /// </summary>
-    IEnumerator Disappear (PointerEventData eventData) {
-        if (eventData.pointerDrag == null) {
+        StartCoroutine (Disappear (dragged, targetPosition));
+    }
+
+    /// <summary>
+    /// Clicks and keys supply no dragged object, so the icon is taken from the first child of
+    /// Draggable. A drag supplies the dragged object itself.
+    /// </summary>
+    IEnumerator Disappear (GameObject dragged, Vector2 targetPosition) {
+        if (dragged == null) {
             topic = Draggable.transform.GetChild (0).gameObject;
         } else {
-            topic = eventData.pointerDrag;
+            topic = dragged;
         }
         DomainDescription.gameObject.SetActive (false);
 
         Vector3 initialPosition = topic.transform.position;
-        Vector2 targetPosition = eventData.position;
 
         // Reparenting to the screen takes the icon out of Draggable, so OnDisable and the next
         // NextIssue do not see it there.
         topic.transform.SetParent (transform, false);
 
-        // Moves toward the pointer position and shrinks from 1.5 to zero over about half a second,
+        // Moves toward the target position and shrinks from 1.5 to zero over about half a second,
         // then destroys the icon and moves on.
         for (float i = 0f; i < 1; ) {
             i += Time.deltaTime * 2;
@@ -228,6 +249,61 @@
         t [1].text = Translator.GetTranslatedString ("txt_topic_parsing_ok");
         t [2].text = Translator.GetTranslatedString ("txt_topic_parsing_add");
     }
+
+    /// <summary>
+    /// During the introduction a continue key acts as a click on GeneralClick. Afterwards a file
+    /// or trash key sorts the waiting topic toward the centre of that target. If both kinds are
+    /// pressed in the same frame, File wins.
+    /// </summary>
+    void HandleKeyboard () {
+        if (GeneralClick.gameObject.activeInHierarchy) {
+            // MoveIcon hides GeneralClick before its first yield, so a repeated press finds it
+            // inactive and the introduction runs only once.
+            if (AnyKeyDown (ContinueKeys)) {
+                GeneralClick.onClick.Invoke ();
+            }
+            return;
+        }
+
+        if (!CanSortByKey ()) {
+            return;
+        }
+
+        if (AnyKeyDown (FileKeys)) {
+            SortTopic (File.gameObject, null, File.transform.position);
+        } else if (AnyKeyDown (TrashKeys)) {
+            SortTopic (Trash.gameObject, null, Trash.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// A key sorts only when the targets are shown, no icon is animating, a topic waits in
+    /// Draggable and the mouse is not in the middle of dragging it.
+    /// </summary>
+    bool CanSortByKey () {
+        if (!File.transform.parent.gameObject.activeInHierarchy) {
+            return false;
+        }
+        if (topic != null || priority == null) {
+            return false;
+        }
+        if (Draggable.transform.childCount == 0) {
+            return false;
+        }
+        return !Input.GetMouseButton (0);
+    }
+
+    static bool AnyKeyDown (KeyCode[] keys) {
+        if (keys == null) {
+            return false;
+        }
+        foreach (KeyCode key in keys) {
+            if (Input.GetKeyDown (key)) {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     protected override void Start () {
@@ -237,6 +313,7 @@
 
     protected override void Update () {
         base.Update ();
+        HandleKeyboard ();
     }
 
     protected override void OnDestroy () {
